The test node always reports itself as non-virtual and as a DBRecord set, and neither can be changed. Tests therefore cannot model virtual nodes or other set types, so the builder's handling of those cases goes untested. Tests should be able to choose both, with today's values staying the default.

The node stands in for the caller's tree: record set, record and string field in one type. Two of its descriptive properties are fixed in code. `IsVirtual` is a getter that returns false, documented as "Never virtual". `RecSetType` is a getter that returns `SetType.DBRecord`, documented as "Always DBRecord". Every node a test builds looks like a plain database-backed, non-virtual node. The builder probably branches on both values when it attaches constraints, and no test can reach those branches.

I considered a subclass that overrides the two members, or extra constructor parameters. The members are not virtual, so a subclass would have to hide them. New constructor parameters would force a change at every existing `new TestNode(name, parent)` call. The rest of the class already uses settable auto-properties for test-controlled state such as `FullName`, `IsAskProtected`, `ConsData` and `DefRecord`. Following that pattern keeps the helper consistent: both properties become `{ get; set; }`, and the constructor sets them to false and `SetType.DBRecord`. A public setter still satisfies the interfaces' getters through implicit implementation.

The defaults must match today's values exactly. A node built with `new TestNode("Item", null)` that is never touched reports `IsVirtual == false` and `RecSetType == SetType.DBRecord`, as it does now. Existing tests that build sets, records and fields and then read `ConsData` and the `Con*` members keep getting the same results. With the new setters, a test can write `set.RecSetType = <another SetType>` or `field.IsVirtual = true` and check how the builder treats that node. The two "Never virtual" and "Always DBRecord" summaries become false, so I rewrite them to say the values hold unless a test sets them.

Nothing else in the file reads these two members, so nothing else changes. Tests built on this could check that a virtual field, or a set of a non-DB type, gets the constraints the builder is meant to give such nodes. Those expectations still have to be worked out against the builder itself.

@@ -14,22 +14,25 @@
             this.Parent = parent;
             // Starts empty; duplicates across calls are kept.
             this.SensitiveSets = new List<string>();
+            // A plain, non-virtual DB record by default; tests may change both.
+            this.IsVirtual = false;
+            this.RecSetType = SetType.DBRecord;
         }
 
         public string Name { get; private set; }
         public INode Parent { get; private set; }
         public string FullName { get; set; }
         /// <summary>
-        /// Never virtual.
+        /// False unless a test sets it.
         /// </summary>
-        public bool IsVirtual { get { return false; } }
+        public bool IsVirtual { get; set; }
         public bool IsAskProtected { get; set; }
         public IList<KeyValuePair<string, ConsMethodInfo>> ConsData { get; set; }
         public IRecord DefRecord { get; set; }
         /// <summary>
-        /// Always DBRecord.
+        /// DBRecord unless a test sets it.
         /// </summary>
-        public SetType RecSetType { get { return SetType.DBRecord; } }
+        public SetType RecSetType { get; set; }
         public List<string> SensitiveSets { get; private set; }
 
         /// <summary>
